The print setup file cannot safely be edited by hand. A comment inside it, or an entry missing its Name or its Value, makes loading the setup throw. Saving then discards everything except the six known settings, so comments and any other entries vanish. Loading should pass over anything that is not a complete entry and still pick up the rest. Saving should update the six settings where they already stand, add those that are missing, and keep the other content. A file that does not exist yet must come out as it does today, and a malformed one must still be replaced.

The trouble has two halves that meet in the same file. On the way in, the loop over root.ChildNodes casts every child straight to XmlElement. On the way out, Save starts from an empty document, creates a Setup root, builds six elements by hand and writes the result over whatever is there. The first half makes an annotated file unreadable, and the second makes it pointless to annotate, because the next save wipes the annotation.

The load failure comes from two assumptions. ChildNodes yields comments as well as elements, and the cast throws InvalidCastException on a comment. An element without a Name attribute gets past the cast, but the indexer on Attributes returns null and reading InnerText from it throws NullReferenceException. An element with a recognised Name and no Value fails the same way one step later. All of this happens in the constructor, so one stray line costs the caller the whole object.

Take a root holding a comment followed by an element with Name PaperKind and Value A3. Under the present lines the comment reaches the cast first and the constructor throws, so A3 is never read. With the new check the comment is passed over, the next child is a complete entry, and PaperKind becomes A3. If the same element carries only its Name, the present code throws on the missing Value, while the new code leaves PaperKind at the value it already has.

I put a single guard at the top of the loop body instead of wrapping the body in a try. A catch around the whole loop would drop every entry after the bad one, and a catch inside it would also hide failures from converting a value, which have nothing to do with the shape of the node. Asking whether the child is an element with both attributes names exactly the condition that matters. An empty Value still counts as present, because HasAttribute looks for the attribute and not for its content, so it is handled as before.

For saving, the alternative that stays closest to the current code is to remember unknown nodes while loading and write them back after the six settings. I decide against it. It needs extra state on the object, it loses the position of comments relative to the entries they describe, and it puts back a stale copy if the file changes between construction and Save. Reading the file again at save time and updating it in place avoids all three.

So Save needs a root that comes from the existing document when there is one. That goes into a private method which is given the document and the path, loads the file if it exists, and creates and appends a Setup element only if no document element results. An existing root keeps its own name, since all that matters to me is the children below it. The resolver is set to null before the load, so saving does not start fetching external resources that a file refers to.

A malformed file deserves thought. Today Save never reads the old file, so it happily replaces a broken one. If I simply let the load throw, Save would begin to fail in a situation it currently repairs. I therefore catch XmlException, clear the document and build from scratch. Clearing matters because a failed load may already have placed a leading node in the document. I catch only that type: a file that cannot be opened is a different problem, and overwriting it on that account would be wrong.

The second private method stores one value. It goes through the root's child elements, sets Value on those whose Name matches exactly, and appends a new element if none does. It compares names case-sensitively, in step with the loader, whose comment says that names are matched exactly. A differently cased name is therefore not a recognised entry and stays untouched beside the appended one.

Repeated names need care too. The comment in the loading loop says the later element wins. If saving changed only the first match, the new value would be shadowed by the old one at the next load. With two PaperKind elements holding A4 and A3 and the property set to A2, changing only the first would read back as A3. Updating every match gives A2 whichever one is read last, and it leaves no contradictory line for somebody reading the file.

The six hand-built blocks in Save are identical apart from the element name, the Name text and the property they take. Once storing a value has to look for an existing element first, repeating that search six times is not reasonable, so each block becomes one call. The element names are uneven: A, B, C, then B, C, C. Loading does not depend on them, but they are part of the stored file, so I pass them through as they are. For a path with no file, the result is the same six elements, in the same order, with Name before Value, under a Setup root.

A saving example shows the difference. Suppose the file holds PaperKind with Value A4 and an entry named Copies with Value 2, and the caller sets PaperKind to A3. The present Save writes the six known elements and Copies is gone. The new one changes the first entry to A3, leaves Copies where it is, and appends the five settings that are not there yet. The appended entries come after Copies, which is harmless because the order of different names has no influence on loading.

There are limits to what is kept. The document is loaded without preserving insignificant whitespace, so the indentation is normalised on save even though comments and entries survive. I consider that acceptable, since the present output is indented by the same doc.Save call. An incomplete entry for one of the six settings gains a Value when saved, which completes it. An element with no Name matches nothing and is written back as it was.

No public member changes its signature, so callers should compile as they are. What they can notice is that construction succeeds on files that used to throw, and that the saved file may hold more than six elements. The System folder is still not created, as the comment above doc.Save says. The header and the summary on Save both describe a full rebuild, which stops being true, so their wording has to follow the new behaviour.

Tests should pin down both directions. For loading: a comment before a valid entry, an element without Name, and a recognised element without Value, each followed by a good entry that must still be applied. For saving: no file yet, compared by element name, order and attributes; a file with a comment and an unknown entry, both of which survive; a duplicated name that reads back as the saved value; and a truncated file that is replaced by a clean one. Saving twice in a row should also leave the number of elements unchanged, which guards against appending where an update is meant.

@@ -2,8 +2,10 @@
  * Loads printing page setup from System\PrintSetup.XML under Project.clsPub.Path and writes it
  * back. The constructor reads each child of the root as a Name/Value pair. It overrides the field
  * defaults (margins 20, 20, 10, 10, paper A4, orientation Z) only for names it recognises, and
- * keeps every default when the file is absent. Save rebuilds the whole document from the current
- * properties and overwrites the file. Reading and writing agree only on the Name strings.
+ * keeps every default when the file is absent. Children that are not elements with both attributes
+ * are skipped. Save updates the recognised entries inside the existing document, or builds a new
+ * document when there is none to read, and keeps the other entries and comments. Reading and
+ * writing agree only on the Name strings.
  */
 using System.Xml;
 using System.IO;
@@ -42,10 +44,13 @@
 				XmlElement root=doc.DocumentElement;//取得XML文档的根结点
 				foreach(object obj in root.ChildNodes)//遍历所有子结点
 				{
-					// Each child must be an element with Name and Value attributes. A comment or
-					// text node fails this cast, and a missing attribute fails the InnerText
-					// access.
-					XmlElement e = (XmlElement)obj;
+					// Only an element with both Name and Value attributes is an entry. Comments,
+					// text and incomplete elements are passed over.
+					XmlElement e = obj as XmlElement;
+					if(e == null || !e.HasAttribute("Name") || !e.HasAttribute("Value"))
+					{
+						continue;
+					}
 					// Names are matched exactly and case-sensitively. Unknown names are skipped,
 					// and when a name repeats, the later element wins.
 					if(e.Attributes["Name"].InnerText == "PaperKind")
@@ -76,6 +81,32 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Loads the file into doc when it exists and returns the root. A missing or malformed
+		/// file gives a new, empty Setup root.
+		/// </summary>
+		private static XmlElement OpenRoot(XmlDocument doc, string xml_file)
+		{
+			// As in the constructor, external resources are not fetched.
+			doc.XmlResolver = null;
+			if(File.Exists(xml_file))
+			{
+				try
+				{
+					doc.Load(xml_file);
+				}
+				catch(XmlException)
+				{
+					// Not well-formed: drop whatever was read, so that Save replaces the file.
+					doc.RemoveAll();
+				}
+			}
+			if(doc.DocumentElement == null)
+			{
+				doc.AppendChild(doc.CreateElement("Setup"));
+			}
+			return doc.DocumentElement;
 		}
 		public int MarginLeft
 		{
@@ -108,8 +139,33 @@
 			get{return m_orention;}
 		}
 		/// <summary>
-		/// Writes six elements under a Setup root, one per property, each carrying a Name and a
-		/// Value attribute, and replaces any existing file at the path.
+		/// Sets Value on every child element of root with the given Name, since the last one wins
+		/// on loading. When there is none, appends a new element called tag.
+		/// </summary>
+		private static void SetItem(XmlElement root, string tag, string name, string val)
+		{
+			bool found = false;
+			foreach(object obj in root.ChildNodes)
+			{
+				XmlElement e = obj as XmlElement;
+				if(e != null && e.GetAttribute("Name") == name)
+				{
+					e.SetAttribute("Value", val);
+					found = true;
+				}
+			}
+			if(!found)
+			{
+				XmlElement elem = root.OwnerDocument.CreateElement(tag);
+				elem.SetAttribute("Name", name);
+				elem.SetAttribute("Value", val);
+				root.AppendChild(elem);
+			}
+		}
+		/// <summary>
+		/// Writes the six properties as elements carrying a Name and a Value attribute. Entries
+		/// already in the file are updated in place, missing ones are appended, and other entries
+		/// and comments are kept.
 		/// </summary>
 		public void Save()
 		{
@@ -117,69 +173,15 @@
 			string xml_file = Project.clsPub.Path + "System\\PrintSetup.XML";
 			XmlDocument doc=new System.Xml.XmlDocument();//创建类XmlDocument的一个实例，即创建一个XML文档
 
-			XmlElement root=doc.CreateElement("Setup");//创建一个根结点（一级），此时该XML文档还不存在，需要将这个根结点加入到XML文档中去
+			XmlElement root=OpenRoot(doc, xml_file);//取得已有文档的根结点，没有则新建
 
-			//Setup结点
-			XmlElement elemA =doc.CreateElement("A");//创建一个二级结点
-			XmlAttribute attrA=doc.CreateAttribute("Name");//创建一个属性
-			attrA.InnerText="PaperKind";//属性赋值
-			elemA.Attributes.Append(attrA);//结点A 追加属性attrA
-			XmlAttribute attrA1=doc.CreateAttribute("Value");
-			attrA1.InnerText=PaperKind;
-			elemA.Attributes.Append(attrA1);
-			root.AppendChild(elemA);//为根结点添加子结点A
-
-			//Setup结点
-			XmlElement elemB =doc.CreateElement("B");//创建一个二级结点
-			XmlAttribute attrB=doc.CreateAttribute("Name");//创建一个属性
-			attrB.InnerText="MarginLeft";//属性赋值
-			elemB.Attributes.Append(attrB);//结点B 追加属性attrB
-			XmlAttribute attrB1=doc.CreateAttribute("Value");
-			attrB1.InnerText=MarginLeft.ToString();
-			elemB.Attributes.Append(attrB1);
-			root.AppendChild(elemB);//为根结点添加子结点B
-
-			//Setup结点
-			XmlElement elemC =doc.CreateElement("C");//创建一个二级结点
-			XmlAttribute attrC=doc.CreateAttribute("Name");//创建一个属性
-			attrC.InnerText="MarginRight";//属性赋值
-			elemC.Attributes.Append(attrC);//结点C 追加属性attrC
-			XmlAttribute attrC1=doc.CreateAttribute("Value");
-			attrC1.InnerText=MarginRight.ToString();
-			elemC.Attributes.Append(attrC1);
-			root.AppendChild(elemC);//为根结点添加子结点C
-
-			//Setup结点
-			XmlElement elemD =doc.CreateElement("B");//创建一个二级结点
-			XmlAttribute attrD=doc.CreateAttribute("Name");//创建一个属性
-			attrD.InnerText="MarginTop";//属性赋值
-			elemD.Attributes.Append(attrD);//结点B 追加属性attrD
-			XmlAttribute attrD1=doc.CreateAttribute("Value");
-			attrD1.InnerText=MarginTop.ToString();
-			elemD.Attributes.Append(attrD1);
-			root.AppendChild(elemD);//为根结点添加子结点B
-
-			//Setup结点
-			XmlElement elemE =doc.CreateElement("C");//创建一个二级结点
-			XmlAttribute attrE=doc.CreateAttribute("Name");//创建一个属性
-			attrE.InnerText="MarginBottom";//属性赋值
-			elemE.Attributes.Append(attrE);//结点C 追加属性attrE
-			XmlAttribute attrE1=doc.CreateAttribute("Value");
-			attrE1.InnerText=MarginBottom.ToString();
-			elemE.Attributes.Append(attrE1);
-			root.AppendChild(elemE);//为根结点添加子结点C
-
-			//Setup结点
-			XmlElement elemF =doc.CreateElement("C");//创建一个二级结点
-			XmlAttribute attrF=doc.CreateAttribute("Name");//创建一个属性
-			attrF.InnerText="Orention";//属性赋值
-			elemF.Attributes.Append(attrF);//结点C 追加属性attrF
-			XmlAttribute attrF1=doc.CreateAttribute("Value");
-			attrF1.InnerText=Orention;
-			elemF.Attributes.Append(attrF1);
-			root.AppendChild(elemF);//为根结点添加子结点C
-
-			doc.AppendChild(root);//将根结点加入XML文档中。在这之前，该XML文档还不存在，在这之后，该XML文档已经创建
+			//Setup结点，结点名(A、B、C)只在新建结点时使用
+			SetItem(root, "A", "PaperKind", PaperKind);
+			SetItem(root, "B", "MarginLeft", MarginLeft.ToString());
+			SetItem(root, "C", "MarginRight", MarginRight.ToString());
+			SetItem(root, "B", "MarginTop", MarginTop.ToString());
+			SetItem(root, "C", "MarginBottom", MarginBottom.ToString());
+			SetItem(root, "C", "Orention", Orention);
 
 			// Nothing here creates the System folder; if the folder is missing, Save throws.
 			doc.Save(xml_file);//保存XML storage.XML 文档，如果在这个文档中存在，则保存到这个文档中，如果该XML文档在以前不存在，则创建并保存在这个名为xml_file的XML文档中
